A questionnaire-to-test-action map that has been loaded and then had its QuestionnaireId or TestActionId changed cannot be saved or deleted correctly. Both operations work from the new pair of IDs only, so the row that was loaded is never addressed: it stays behind under its old pair, and a delete may even hit a different map that owns the new pair. Saving such a map should leave exactly one row, under the new pair and with its created date kept, and deleting it should remove the row it came from. Maps whose IDs are unchanged should save as they do today.

A map row has no surrogate key here. The comment on Child_DeleteSelf says that the questionnaire ID and test action ID pair is the only thing identifying which row to remove, yet both IDs are ordinary editable properties. Once one of them is set on a fetched map, the object holds only the new value in that property, and the save code has no record of the pair under which the row is stored.

The delete shows this most plainly. It fills @QuestionnaireId and @TestActionId from ReadProperty, so it sends whatever the object holds at that moment. Take a map fetched as "Q1" and "TA5", whose TestActionId is then set to "TA7" before it is removed. The present lines ask the database to delete "Q1"/"TA7". The "TA5" row survives, and if the questionnaire also has a genuine "TA7" map, that one is the likely victim. The result of ExecuteNonQuery is ignored, so nobody learns that the wrong row, or no row, is affected.

The update has the same cause. By its own comment it sends the six column values, and those are the current ones, so the old pair never reaches the procedure. For the same "TA5" to "TA7" change, the procedure can at best look for "Q1"/"TA7". It probably matches nothing, and the change is lost without an error. I can only infer the procedure's matching rule, but no rule could recover an old pair that it is never given.

So the object has to remember the pair its row occupies. I keep it in two plain fields, in the same manner as _questionId and _childQuestionnaireId, because it is bookkeeping and not something a user edits or binds to. The class is marked Serializable, so the fields should travel with the object through the data portal. I do not reuse _childQuestionnaireId, although Fetch fills it from the same TestActionId column: it backs a public getter, and refreshing it after each save would change what that getter returns.

For the update I see two ways. One is to pass the old pair to the update procedure as extra parameters, which needs a database change deployed in step with this class. The other is to treat a changed pair as a move, built from the add and delete procedures that the class already calls. I take the second, since it leaves every procedure signature alone. With the example above, the new lines add "Q1"/"TA7" and then delete "Q1"/"TA5". The insert sends the object's own values, so CreatedDate carries over and is not stamped again.

The order of those two calls matters. I add first and delete second, so that a failing insert leaves the original row in place. The save probably runs inside a transaction opened further up, but I would rather not have the safety of the data rest on that. If the new pair already belongs to another map, the insert probably fails on a key constraint, and an error there is better than silently merging two maps.

Adding first does carry one trap. If only the letter case of an ID changes and the database compares text without regard to case, deleting the old pair could take the new row with it. The comparison therefore ignores case, and a change from "TA5" to "ta5" goes through the ordinary update exactly as it does now. An unchanged map takes that path too, so the common save makes the same single call as before.

The remembered pair must be refreshed wherever the stored row changes its key: after a fetch, after an insert and after a move. Missing the insert would break a map that is created, saved, renamed and saved again without a reload, because the stored pair would still be null. The refresh comes after the database calls, so a call that throws does not leave the object claiming a key it never got. The authorization check stays the first statement in all three Child_ methods, and the shared insert and delete bodies run only after it.

Callers need no change. The import code and the list set QuestionnaireId and TestActionId on maps through the same setters, and for a new map this still ends in one insert. One thing remains to be checked: whether the table has columns beyond the six that are sent, since a move would not carry those over. QuestionId probably comes from a join on the fetch side and not from the map table.

Tests should fetch a map, change TestActionId, save, and find the new pair present, the old pair gone and the created date intact. A second test should change the ID and then delete, with another map already sitting on the new pair, and confirm that only the original row disappears. I would also pin insert, rename and save on one instance, a change of QuestionnaireId alone, and a change of Negate alone, which must still go through the update procedure.

@@ -32,6 +32,12 @@
         /// TestActionId don't update this field.
         /// </summary>
         string _childQuestionnaireId;
+        /// <summary>
+        /// The ID pair of the database row this map occupies, as last fetched or saved. It finds
+        /// that row again after QuestionnaireId or TestActionId has been changed.
+        /// </summary>
+        string _storedQuestionnaireId;
+        string _storedTestActionId;
         public static readonly PropertyInfo<string> QuestionnaireIdProperty =
            RegisterProperty<string>(p => p.QuestionnaireId, "Questionnaire Id");
         public string QuestionnaireId
@@ -169,6 +175,15 @@
         private void Child_Insert()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
+            InsertRow();
+            MarkKeyStored();
+        }
+
+        /// <summary>
+        /// Adds a row from the current property values. Callers run the authorization check first.
+        /// </summary>
+        private void InsertRow()
+        {
             using (SqlConnectionManager connMgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.AddQuestionnaireTestActionMap", connMgr.Connection))
@@ -191,11 +206,20 @@
         /// <summary>
         /// Sends all six column values, which lets the procedure overwrite every stored field. The
         /// ModifiedDate it sends is the one the object already holds, so this method does not
-        /// refresh it.
+        /// refresh it. The procedure is not given the old ID pair, so a map whose pair has changed
+        /// is moved instead: a row is added under the new pair and the stored one is deleted.
         /// </summary>
         private void Child_Update()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
+            if (IsKeyChanged())
+            {
+                // Insert first, so a failing insert leaves the original row in place.
+                InsertRow();
+                DeleteStoredRow();
+                MarkKeyStored();
+                return;
+            }
             using (SqlConnectionManager connMgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.UpdateQuestionnaireTestActionMap", connMgr.Connection))
@@ -215,18 +239,26 @@
 
         /// <summary>
         /// Only the questionnaire ID and test action ID pair is sent. That pair is the only thing
-        /// identifying which map row to remove.
+        /// identifying which map row to remove, so it is the stored pair, not the current one.
         /// </summary>
         private void Child_DeleteSelf()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
+            DeleteStoredRow();
+        }
+
+        /// <summary>
+        /// Deletes the row under the stored ID pair. Callers run the authorization check first.
+        /// </summary>
+        private void DeleteStoredRow()
+        {
             using (SqlConnectionManager connMgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.DeleteQuestionnaireTestActionMapArg2", connMgr.Connection))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@QuestionnaireId", ReadProperty(QuestionnaireIdProperty)).DbType = System.Data.DbType.String;
-                    cmd.Parameters.AddWithValue("@TestActionId", ReadProperty(TestActionIdProperty)).DbType = System.Data.DbType.String;
+                    cmd.Parameters.AddWithValue("@QuestionnaireId", _storedQuestionnaireId).DbType = System.Data.DbType.String;
+                    cmd.Parameters.AddWithValue("@TestActionId", _storedTestActionId).DbType = System.Data.DbType.String;
                     DataPortalHookArgs args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
                 }
@@ -270,7 +302,27 @@
             // The child questionnaire ID is the test action ID column itself. When IsQuestionnaire
             // is true, that value names the linked questionnaire.
             _childQuestionnaireId = dr.GetString("TestActionId");
+            MarkKeyStored();
             DataPortalHookArgs args = new DataPortalHookArgs(dr);
+        }
+
+        /// <summary>
+        /// Records the current ID pair as the one the database row is stored under.
+        /// </summary>
+        private void MarkKeyStored()
+        {
+            _storedQuestionnaireId = ReadProperty(QuestionnaireIdProperty);
+            _storedTestActionId = ReadProperty(TestActionIdProperty);
+        }
+
+        /// <summary>
+        /// Case is ignored, because the database may treat IDs differing only in case as the same
+        /// row. Deleting the old pair would then remove the new row too.
+        /// </summary>
+        private bool IsKeyChanged()
+        {
+            return !string.Equals(_storedQuestionnaireId, ReadProperty(QuestionnaireIdProperty), StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(_storedTestActionId, ReadProperty(TestActionIdProperty), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
